MemberForceSummary only gives out its ranges through six separate properties, although the rest of the results code names a force component with a MemberForce value. Code that picks the component at run time has to write its own mapping from that value to a property, and code that wants all six has to spell them out. Let callers ask a summary for the range of a given MemberForce, and find out which components a summary holds and in what order. Asking for a component it does not hold should fail clearly. The existing properties and constructors must keep giving the same ranges.

The summary keeps its ranges in mResults by position, and the only link between a position and a force component is convention. The constructor taking six ranges puts fx in slot 0, vy in slot 1 and so on, the constructor working from member results repeats that order in six assignments, and the six getters repeat it again as literal indices. A comment above Vy warns that the indices must stay in the order the constructors fill. The class therefore knows which MemberForce belongs in which slot, but it never says so in a form that a caller can use.

That matters because callers do choose components at run time. The beam validation code has a helper that takes a string key and returns an extreme from Fx, Vy, Mz or Mx, and the concise member forces table writes out its cells component by component. Anything holding a MemberForce has to branch over the property names before it can read the summary. Each such branch is another place where My and Mz can be swapped without any compile error.

I want the mapping stated once, as data. A public read-only collection called Components lists Fx, Vy, Vz, Mx, My, Mz in slot order, and a method called GetForce finds the requested value in it and returns the range in that slot. Making the list public gives callers something to loop over, for example to build one row per component. It has to be read-only, since a bare array would let any caller reorder the slots for every summary in the process. ReadOnlyCollection also has IndexOf and Count, so no second private table is needed.

An indexer taking MemberForce would be shorter to call, but I prefer a named method. The literal 0 converts implicitly to any enum type, so if the base class has, or later gains, an integer indexer, an expression such as summary[0] could quietly bind to the wrong one. A switch inside the method would also work, but it would be yet another copy of the order and would give callers nothing to enumerate. Casting the MemberForce value straight to an index is worse still, because it rests on the numeric values of that type, which nothing here guarantees.

With the list in place, the constructor working from member results can use it. Today it builds six named sequences that differ only in the component, then envelopes each into its own slot. A loop over Components does the same for each slot, so what is computed for a component and where it is stored come from the same entry. The component is copied into a local inside the loop body, so each lambda captures its own value even if SelectResult evaluates lazily. The one shift is in timing: each sequence is now enveloped before the next one is set up, instead of all six being set up first. The components still go from Fx to Mz, so this only matters to a getID with side effects, which would be odd.

The getters go through GetForce as well, so a property and a lookup cannot disagree. The cost is a search over six entries per read, which is negligible for reporting. The warning above Vy then has nothing left to warn about, and it was misleading as that property's documentation anyway, so it goes. The constructor taking six ranges keeps its literal indices because its parameters are positional in any case, but its comment has to point at Components, since the getters no longer carry an order of their own.

Take a summary built from six ranges. Reading My today returns mResults[4]. Afterwards My calls GetForce with MemberForce.My, IndexOf gives 4, and the same object comes back. For member results, suppose one member has Fx from -10 to 5 and another from -2 to 12. Slot 0 today gets the envelope of those two ranges, presumably -10 to 12 with each end tagged by its own member, and the first pass of the loop hands Envelope the same two ranges for the same slot.

The remaining case is a value outside the six, such as a cast of -1 or some further member MemberForce may have. IndexOf returns -1 for it, and using that as an index would raise an error that says nothing about the cause. GetForce throws ArgumentOutOfRangeException carrying the offending value instead. Returning null would only push the failure into the caller, where it would look like a missing result.

A test should build a summary from six distinct ranges and check that GetForce returns the matching object for each component and that each property returns the same one. It should also fix the order of Components, check that an unsupported value throws, and run the member-result constructor with two members whose extremes differ per component, so that a slot mix-up would show.

@@ -6,10 +6,20 @@
  */
 namespace IXRARIX.Core.Engineering.Results {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Utility;
 
 
 	public class MemberForceSummary : ResultSummary {
+		/// <summary>
+		/// The force components a summary holds, in the order of their slots in mResults.
+		/// </summary>
+		public static readonly ReadOnlyCollection<MemberForce> Components =
+			System.Array.AsReadOnly(new[] {
+				MemberForce.Fx, MemberForce.Vy, MemberForce.Vz,
+				MemberForce.Mx, MemberForce.My, MemberForce.Mz
+			});
+
 		public MemberForceSummary(
 			ResultRange fx,
 			ResultRange vy,
@@ -25,7 +35,7 @@
 			Debugging.AssertObject(my, "my not sent to MemberForceSummary");
 			Debugging.AssertObject(mz, "mz not sent to MemberForceSummary");
 
-			// The getters below read the slots in this same order.
+			// Components lists the slots in this same order, and the getters look them up there.
 			mResults[0] = fx;
 			mResults[1] = vy;
 			mResults[2] = vz;
@@ -53,32 +63,33 @@
 
 			// One range is read per member for each force component. Because each sequence is
 			// enveloped separately, the six extremes can come from different members.
-			var Fx = forces.SelectResult(f => f.GetRange(MemberForce.Fx, getID(f)));
-			var Vy = forces.SelectResult(f => f.GetRange(MemberForce.Vy, getID(f)));
-			var Vz = forces.SelectResult(f => f.GetRange(MemberForce.Vz, getID(f)));
-			var Mx = forces.SelectResult(f => f.GetRange(MemberForce.Mx, getID(f)));
-			var My = forces.SelectResult(f => f.GetRange(MemberForce.My, getID(f)));
-			var Mz = forces.SelectResult(f => f.GetRange(MemberForce.Mz, getID(f)));
-
-			mResults[0] = ResultRange.Envelope(Fx);
-			mResults[1] = ResultRange.Envelope(Vy);
-			mResults[2] = ResultRange.Envelope(Vz);
-			mResults[3] = ResultRange.Envelope(Mx);
-			mResults[4] = ResultRange.Envelope(My);
-			mResults[5] = ResultRange.Envelope(Mz);
+			for (var slot = 0; slot < Components.Count; slot++) {
+				var component = Components[slot];
+				mResults[slot] = ResultRange.Envelope(
+					forces.SelectResult(f => f.GetRange(component, getID(f))));
+			}
 		}
 
 		/// <summary>
 		/// Axial Load
 		/// </summary>
-		public ResultRange Fx { get { return mResults[0]; } }
+		public ResultRange Fx { get { return GetForce(MemberForce.Fx); } }
+		public ResultRange Vy { get { return GetForce(MemberForce.Vy); } }
+		public ResultRange Vz { get { return GetForce(MemberForce.Vz); } }
+		public ResultRange Mx { get { return GetForce(MemberForce.Mx); } }
+		public ResultRange My { get { return GetForce(MemberForce.My); } }
+		public ResultRange Mz { get { return GetForce(MemberForce.Mz); } }
+
 		/// <summary>
-		/// These indices must stay in the order the constructors fill, Fx through Mz.
+		/// The range held for one force component, which must be one of Components.
 		/// </summary>
-		public ResultRange Vy { get { return mResults[1]; } }
-		public ResultRange Vz { get { return mResults[2]; } }
-		public ResultRange Mx { get { return mResults[3]; } }
-		public ResultRange My { get { return mResults[4]; } }
-		public ResultRange Mz { get { return mResults[5]; } }
+		public ResultRange GetForce(MemberForce force) {
+			var slot = Components.IndexOf(force);
+			if (slot < 0) {
+				throw new System.ArgumentOutOfRangeException(
+					"force", force, "force component not held by MemberForceSummary");
+			}
+			return mResults[slot];
+		}
 	}
 }
